When the sign-in behind the password change confirmation page does not succeed, the page cannot be produced again, because asking for it a second time throws. Let it be shown again after a failed sign-in, so the user can retry instead of hitting an error.

GetNextForm accepts only the Allocated state and moves the form to Rendered straight away, so every later call throws FormInvalidStateException. That is a sensible guard against rendering twice by accident, but it does not fit the end of ProcessFormResponse, where an unsuccessful sign-in simply returns Pending. Pending means the form is still waiting for the user, yet a form left in Rendered can no longer produce its page. ChangePasswordBase creates this form and probably keeps it current on Pending, so its next request for the page would run into the exception; how it drives that step still has to be checked.

I want the failure to be remembered and to permit exactly one further render. A private SignInFailed property is set just before Pending is returned, and GetNextForm accepts Rendered when it is true, then clears it. Putting State back to Allocated on failure would be shorter, but it would claim that the page was never shown, and anything that looks at State would be misled. Dropping the guard altogether would hide genuine double renders.

Take a form that is rendered, answered, and fails to sign in. State is Rendered, so today the next GetNextForm throws; with the change it returns the page again with Complete still false. Take a form that is rendered and asked for again with no response in between: State is Rendered and SignInFailed is false, so it throws both before and after. Because a retry also requires Rendered, a leftover flag cannot reopen a form that has moved on to another state.

The template gets the same values on a retry, so the page carries no failure message; adding one would depend on the template itself. The class comment says the form renders once and has to be corrected. A test should pin down that a failed sign-in allows one more render, that a second call after it throws, and that repeated failures each allow another.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation page after a successful password change and, when the user submits it,
  * signs them in with the new credentials. It can only be created from a ChangePasswordResult whose
- * status is Success. It renders once, and on response calls Authenticate with the user identity
+ * status is Success. It renders once, plus once after each failed sign-in, and on response
+ * calls Authenticate with the user identity
  * and password carried in that result. A successful authentication is stored as
  * AuthenticationResult and reported as Success, which the owning ChangePasswordBase copies up
  * before finishing.
@@ -47,11 +48,13 @@
 
         public override RenderedForm GetNextForm()
         {
-            // The form renders only once, starting from Allocated; a second call throws
-            // FormInvalidStateException.
-            if (State != FormState.Allocated) throw new FormInvalidStateException();
+            // The form renders from Allocated, and again from Rendered only when a sign-in has
+            // failed since the last render; any other call throws FormInvalidStateException.
+            bool isRetry = State == FormState.Rendered && SignInFailed;
+            if (State != FormState.Allocated && !isRetry) throw new FormInvalidStateException();
 
             State = FormState.Rendered;
+            SignInFailed = false;
 
             // Complete stays false because a response from the confirm button is still expected.
             return new RenderedForm
@@ -75,8 +78,15 @@
                 return FormResult.Success;
             }
 
+            // Lets GetNextForm show the page once more, so the user can try again.
+            SignInFailed = true;
             return FormResult.Pending;
         }
+
+        /// <summary>
+        /// True from a failed sign-in until the form is rendered again.
+        /// </summary>
+        private bool SignInFailed { get; set; }
 
         /// <summary>
         /// Stays null until authentication succeeds.
